The list of documents to migrate for a dossier ignores the period in the loading criterion. A caller can set a start and an end date next to the document types, but only the types reach the streaming service. The dates sent are whatever a blank criterion holds, so the caller's period is dropped without any error. The request should carry the caller's start and end dates as well as the document types, so that a migration limited to a period asks for that period only. Criteria whose dates are left alone should behave as they do today.

The fault sits in CreerChargerListeDocumentEnLigneStreamParameter. It receives the caller's critereChargement, creates a second CritereChargementDocument called critereChargementClone, and copies a single property into it, ListeTypeDocument. Apart from the dossier id, the request is then filled entirely from that second object. DateDebut and DateFin are therefore read from an instance on which nobody has set them, and the dates the caller put on the criterion are never looked at. Nothing signals this: the call is valid, it simply asks a different question from the one the caller asked.

Take a criterion with DateDebut at 1 January 2012, DateFin at 31 December 2012 and two document types. Under the present lines the request carries the two types, but its dates are those of a fresh CritereChargementDocument. If these are plain dates with no initial value set by the constructor, that is probably 1 January 0001 for both; if they are nullable, it is probably null for both. In neither case does 2012 reach the service. Under the new lines the request carries 1 January 2012, 31 December 2012 and the same two types.

Now take a criterion where the caller only fills ListeTypeDocument. Today the dates come from a blank instance; afterwards they come from the caller's instance, whose dates were never touched either. Both hold the defaults of the same class, so the request should be the same, unless the constructor derives its dates from the current time, in which case they would differ only by the moment of creation. That is why I am comfortable reading the dates directly, without a special case for unset values.

The smallest repair would be to add DateDebut and DateFin to the initializer of the copy. I prefer to drop the copy altogether. It protects nothing: the request is built by reading properties, the criterion is never modified here, and the copy shares the same ListeTypeDocument reference as the original anyway. Worse, it is what made the omission possible, because a property forgotten in the initializer falls back to a default in silence. With the request reading critereChargement itself, there is one place to check and no intermediate object that can be incomplete.

Another route would be to leave the request alone and filter the returned list by date on our side. That would transfer documents only to discard them, and it would need a rule about which date of a DocumentMigrationPFD counts. The request parameter already has DateDebut and DateFin, so the selection belongs to the service. How it treats the bounds, inclusive or not, and what it makes of default values remains its own business and still has to be checked there; I pass the values through unchanged, with no rounding and no swapping of inverted dates.

The visible consequence is for callers that do set dates. They may now receive a shorter list than before, and an empty one when nothing falls within the period. The result is created with an empty list as its Value, so an empty period fits the shape callers already handle. The one thing I want to verify before relying on this is whether some caller sets dates for another purpose and has come to depend on getting everything. FabriqueExecuteurMigrationDepuisPFD hands an instance of this class to ExecuteurMigrationDocumentPFD, so the criterion probably comes from that executor, and that is where to look first.

Failure behaviour does not move. A null critereChargement already throws when ListeTypeDocument is read from it, and it still throws, now on the first date. The criterion is still read before dossier.Id, so a call with both arguments null fails on the same argument as before. The signatures of the helper and of FournirListeDocumentAMigrer stay as they are, and so does construction without arguments.

The comments need attention too. The summary on the helper states outright that the dates come from the new object and not from critereChargement, which becomes false, so it has to be rewritten. The public method has no documentation at all, and since the period now matters to whoever calls it, I want the contract written there: both dates and the types are sent as given, and the list may be empty but is not null. The header and a short remark at the point where the request is created should say the same, including that no second filtering happens locally.

A test should replace the streaming service with a double that records the parameter it receives, assuming ServiceProviderHelper allows that. The first case sets two distinct dates and a type list, and checks all three on the recorded request, which also catches a swap of start and end. The second leaves the dates unset and checks that they equal those of a new CritereChargementDocument, which pins the behaviour that must not change.

@@ -1,6 +1,7 @@
 /*
  * Gets the list of online documents to migrate for one dossier from the streaming migration
- * service, and merges the service's business result into its own.
+ * service, limited to the document types and the period of the caller's loading criterion, and
+ * merges the service's business result into its own.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,6 +14,16 @@
 {
     public class FournisseurDocumentARecupererParTypeEmplacement : IFournisseurDocumentARecupererPourMigration
     {
+        /// <summary>
+        /// Asks the streaming service for the documents of the dossier that match the criterion.
+        /// The document types, the start date and the end date are all sent as the caller set them.
+        /// </summary>
+        /// <param name="dossier">The dossier whose documents are to be migrated.</param>
+        /// <param name="critereChargement">The document types and the period to ask for.</param>
+        /// <returns>
+        /// The business result of the service. Its list is empty, not null, when the service
+        /// reports an error or when no document matches the types and the period.
+        /// </returns>
         public BusinessResult<List<DocumentMigrationPFD>> FournirListeDocumentAMigrer(Dossier dossier, CritereChargementDocument critereChargement)
         {
             // The value starts as an empty list, so callers get a non-null list even when the call
@@ -22,6 +33,8 @@
                                                                         Value = new List<DocumentMigrationPFD>()
                                                                     };
 
+            // The selection by type and by period is left to the service: the list it returns is
+            // not filtered again here.
             var request = CreerChargerListeDocumentEnLigneStreamParameter(dossier, critereChargement);
 
             IMigrationDocumentStreamingService streamingService = ServiceProviderHelper<IMigrationDocumentStreamingService>.Instance;
@@ -57,25 +70,23 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Builds the request from a new criterion that copies only the caller's document types.
-        /// The start and end dates are read from this new object, not from critereChargement. The
-        /// dossier id is read from dossier, so a null dossier throws.
+        /// Builds the request directly from the caller's criterion, which is only read here. The
+        /// start date, the end date and the document types are passed on unchanged, so dates that
+        /// the caller leaves unset keep the default values of the criterion. The dossier id is
+        /// read from dossier, so a null dossier throws.
         /// </summary>
+        /// <param name="dossier">The dossier whose id is sent.</param>
+        /// <param name="critereChargement">The criterion that gives the types and the period.</param>
+        /// <returns>The parameter to send to the streaming service.</returns>
         private ChargerListeDocumentEnLigneStreamParameter CreerChargerListeDocumentEnLigneStreamParameter(Dossier dossier,
                                                                                                            CritereChargementDocument critereChargement)
         {
-            CritereChargementDocument critereChargementClone
-                = new CritereChargementDocument
-                      {
-                          ListeTypeDocument = critereChargement.ListeTypeDocument
-                      };
-
             return new ChargerListeDocumentEnLigneStreamParameter
                        {
-                           DateDebut = critereChargementClone.DateDebut,
-                           DateFin = critereChargementClone.DateFin,
+                           DateDebut = critereChargement.DateDebut,
+                           DateFin = critereChargement.DateFin,
                            IdDossier = dossier.Id,
-                           ListeTypeDocument = critereChargementClone.ListeTypeDocument
+                           ListeTypeDocument = critereChargement.ListeTypeDocument
                        };
         }
 
